A world object can tell only one listener about its hits, misses, heals and death. Registering a second one silently drops the first, so a health bar or sound effect cannot follow an object that its view already watches. Let any number of further listeners follow the same object and stop following it on their own, even in the middle of a notification. The existing way to set a listener must behave as it does today, and that listener is told first. A listener registered both ways should hear each event once.

The object keeps its observer in a single protected field, worldObjectListener, and SetWorldObjectListener simply assigns to it. The comment there is candid: a new listener replaces the last, and null stops notifications. Heal, Miss, Damage and Kill each test that field for null and make one call. Nothing tells the displaced listener that it has lost its place, and nothing tells the newcomer that it has pushed somebody out.

That matters because the slot is already in use. WorldObjectView passes itself to SetWorldObjectListener, so anything else that wants to react to the same object has to take the place away from the view or be wired through it. Four kinds of event come out of this class, and a health bar, a sound trigger or a score counter would each have a fair reason to want some of them.

A concrete case shows it. Take an object at 80 of 100 health, with listener A set first and listener B set afterwards. Healing by 30 brings health to 100, and B receives OnWorldObjectHeal with 30 while A receives nothing. With A in the slot and B registered beside it, the same heal still ends at 100, and A and then B both receive 30. The amount reported stays the full 30 rather than the 20 actually gained, because the comment in Heal states that as intended and this work has no business altering it.

The obvious shortcut is to make SetWorldObjectListener accumulate instead of replace. I reject that. Its contract today is replacement, and null means stop; a caller that swaps one listener for another would suddenly have both running, and passing null would no longer have a clear meaning. So the slot keeps its exact behaviour, and the extra listeners get their own pair of public methods, AddWorldObjectListener and RemoveWorldObjectListener.

I also leave the worldObjectListener field in place, protected and with its present name. Avatar, Barricade and Block derive from this class, and a subclass could be reading or even assigning the field directly. Folding the slot into one combined collection would look tidier, but a direct assignment would then go unnoticed by the notifications. Reading the field at the moment of each event, as the code does now, keeps that route working.

The harder question is what happens when a listener changes the registrations while it is being told something. Death is the natural moment for an observer to unregister itself, so this is ordinary use and not a corner case. Walking a List by index while it shrinks would skip the neighbour of the one that left, and a foreach over it would throw. Copying the list before each event avoids both, but allocates on every hit, which I would rather not do in combat code.

Instead I treat the array of added listeners as immutable. Adding or removing builds a fresh array and swaps it into the field, while a notification holds a local reference to the one it started with. The cost falls on registration, which should be rare, and the events themselves allocate nothing for this. Suppose B and C are added and B removes itself when told of the kill: the field now points at an array holding only C, but the running loop still walks the two-element array and reaches C as it should.

The consequence is a rule worth writing down: whoever is registered when the notifications begin hears that event, and changes count from the next one. A listener removed by an earlier listener during the same event therefore still gets that one last call, and one added during it waits. I take the slot's value into a local at the same point, so the rule covers both kinds of registration. Both reads come after the virtual hook, so a hook that changes listeners still takes effect for the current event, just as the field is read after the hook today.

Then there is the listener registered both ways. Refusing it in AddWorldObjectListener because it already sits in the slot would go wrong later, since replacing the slot would leave that listener with nothing although it had asked to be added. I let both registrations stand and skip the added entry during an event when it is the same object as the slot's listener. It hears the event once, in the slot's position, and if the slot moves on to another listener its own registration carries it forward.

Within the added array, a second registration of the same listener is ignored, so one removal is always enough. Null is ignored as well, because the loops call each entry without a check and a stored null would fail far from the call that caused it. Removing something that was never added does nothing, which lets a component clean up without tracking whether it had registered. Removal does not touch the slot; SetWorldObjectListener with null remains the way to empty that.

Order should be predictable in a deterministic simulation. The slot's listener goes first, which keeps its calls at the same point after the hook as now, and the added ones follow in the order they were registered. In Miss and Damage the damager's OnTargetMiss and OnTargetHit still come after every listener. Nested events remain possible: if one listener calls Kill from inside its hit callback, the listeners behind it hear of the death before they hear of the hit. That follows from synchronous calls, and queueing events to hide it would change the timing for the existing listener too.

I keep the loops in the four methods rather than moving them behind a shared helper that takes a delegate. The callbacks have different signatures, so a helper would need a closure for each event, and that brings back the allocation I am avoiding. The repetition is plain and short, and each method still shows its sequence from top to bottom. Several comments also need to follow the behaviour: the file header speaks of the one registered listener, Heal, Miss and Kill speak of the listener in the singular, and the setter's claim that null stops notifications holds only for its own slot.

One thing I leave as it is: registrations last until they are removed, exactly as the slot's value does. If these behaviours are reused after destruction, which would have to be checked in the simulation library, a forgotten listener would carry over in the same way as a forgotten slot value. Clearing only the added ones would make the two kinds of registration differ for no visible reason.

Tests should pin the old contract first: setting A and then B leaves only B informed, and setting null silences the slot. Next, with A set and B and C added, every event reaches A, B and C in that order and the damager last for hits and misses. A listener that removes itself on a kill must not cost the next one its call, and must stay silent on a second Kill. Finally, one registered both ways is told once, and still once after the slot is given to someone else.

@@ -1,9 +1,9 @@
 /*
  * A simulation component for anything with health. Init copies health, maximum, the damageable
  * flag and the parent from WorldObjectParameters, and the world transform is found among the
- * entity's components. Damage, Heal, Miss and Kill run a virtual hook and notify the one
- * registered listener; hits and misses also tell the damager. Position reads and writes the world
- * transform.
+ * entity's components. Damage, Heal, Miss and Kill run a virtual hook and notify the listener in
+ * the single slot, then any added listeners in the order they were added; hits and misses also
+ * tell the damager. Position reads and writes the world transform.
  */
 using DeterministicSimulation;
 using UnityEngine;
@@ -17,6 +17,10 @@
     protected WorldObject parentWorldObject;
     protected WorldObjectListener worldObjectListener;
 
+    // Listeners beside the one above, in the order they were added. The array is never changed in
+    // place: adding and removing put a new one here, so a notification under way keeps its own.
+    private WorldObjectListener[] addedListeners = new WorldObjectListener[0];
+
     protected WorldTransform worldTransform;
 
     public fint Health
@@ -70,11 +74,18 @@
             return;
         }
         // Capped at maxHealth; for example, 80 of 100 healed by 30 gives 100, yet the hook and
-        // listener still receive the full 30.
+        // listeners still receive the full 30.
         health = fint.Min(health + healAmount, maxHealth);
         OnHeal(healAmount);
-        if (worldObjectListener != null) {
-            worldObjectListener.OnWorldObjectHeal(this, healAmount);
+        WorldObjectListener main = worldObjectListener;
+        WorldObjectListener[] added = addedListeners;
+        if (main != null) {
+            main.OnWorldObjectHeal(this, healAmount);
+        }
+        for (int i = 0; i < added.Length; i++) {
+            if (added[i] != main) {
+                added[i].OnWorldObjectHeal(this, healAmount);
+            }
         }
     }
 
@@ -84,11 +95,18 @@
 
     public void Miss(DamageInfo damage, FVector2 damageDirection, WorldObject damager)
     {
-        // A miss changes no health; the hook, the listener and the damager are told, in that
+        // A miss changes no health; the hook, the listeners and the damager are told, in that
         // order.
         OnMiss(damage, damager);
-        if (worldObjectListener != null) {
-            worldObjectListener.OnWorldObjectMiss(this, damage, damageDirection, damager);
+        WorldObjectListener main = worldObjectListener;
+        WorldObjectListener[] added = addedListeners;
+        if (main != null) {
+            main.OnWorldObjectMiss(this, damage, damageDirection, damager);
+        }
+        for (int i = 0; i < added.Length; i++) {
+            if (added[i] != main) {
+                added[i].OnWorldObjectMiss(this, damage, damageDirection, damager);
+            }
         }
         if (damager != null) {
             damager.OnTargetMiss(damage, this);
@@ -112,8 +130,15 @@
         }
         // Clamped at zero; for example, 30 health taking 50 ends at 0 and the kill follows.
         health = fint.Max(health - damage.amount, 0);
-        if (worldObjectListener != null) {
-            worldObjectListener.OnWorldObjectHit(this, damage, damageDirection, damager);
+        WorldObjectListener main = worldObjectListener;
+        WorldObjectListener[] added = addedListeners;
+        if (main != null) {
+            main.OnWorldObjectHit(this, damage, damageDirection, damager);
+        }
+        for (int i = 0; i < added.Length; i++) {
+            if (added[i] != main) {
+                added[i].OnWorldObjectHit(this, damage, damageDirection, damager);
+            }
         }
         if (damager != null) {
             damager.OnTargetHit(damage, this);
@@ -148,11 +173,18 @@
     public void Kill(DamageInfo damage, WorldObject killer)
     {
         // Sets health to 0 whatever it was; there is no alive check here, so each call runs the
-        // hook and the listener.
+        // hook and the listeners.
         health = 0;
         OnKilled(damage, killer);
-        if (worldObjectListener != null) {
-            worldObjectListener.OnWorldObjectKilled(this, killer);
+        WorldObjectListener main = worldObjectListener;
+        WorldObjectListener[] added = addedListeners;
+        if (main != null) {
+            main.OnWorldObjectKilled(this, killer);
+        }
+        for (int i = 0; i < added.Length; i++) {
+            if (added[i] != main) {
+                added[i].OnWorldObjectKilled(this, killer);
+            }
         }
     }
 
@@ -166,7 +198,40 @@
 
     public void SetWorldObjectListener(WorldObjectListener worldObjectListener)
     {
-        // Only one listener is held; a new one replaces the last, and null stops notifications.
+        // This slot holds one listener; a new one replaces the last, and null empties it. Those
+        // from AddWorldObjectListener are kept apart and go on being told.
         this.worldObjectListener = worldObjectListener;
     }
+
+    /// <summary>
+    /// Adds a listener beside the one in the slot. Null and listeners already added are ignored;
+    /// one that is also in the slot is told of each event only once. A listener added during a
+    /// notification is told from the next event on.
+    /// </summary>
+    public void AddWorldObjectListener(WorldObjectListener listener)
+    {
+        if (listener == null || System.Array.IndexOf(addedListeners, listener) >= 0) {
+            return;
+        }
+        WorldObjectListener[] listeners = new WorldObjectListener[addedListeners.Length + 1];
+        addedListeners.CopyTo(listeners, 0);
+        listeners[addedListeners.Length] = listener;
+        addedListeners = listeners;
+    }
+
+    /// <summary>
+    /// Removes a listener added by AddWorldObjectListener and leaves the slot alone. A listener
+    /// removed during a notification may still be told of that one event.
+    /// </summary>
+    public void RemoveWorldObjectListener(WorldObjectListener listener)
+    {
+        int index = System.Array.IndexOf(addedListeners, listener);
+        if (index < 0) {
+            return;
+        }
+        WorldObjectListener[] listeners = new WorldObjectListener[addedListeners.Length - 1];
+        System.Array.Copy(addedListeners, 0, listeners, 0, index);
+        System.Array.Copy(addedListeners, index + 1, listeners, index, listeners.Length - index);
+        addedListeners = listeners;
+    }
 }
